The recent-documents list mistreats its newest and its pinned entries once it fills up. When a project is opened and the list already holds 20 entries, whatever sits in the last slot is dropped, even if the user pinned it. The newly opened document is also dated as the oldest entry. That wrong date is saved, and the start page reads it from the second file. Loading a file with more than 20 entries keeps its last entry instead of its 20th. The list should drop the least recent unpinned document, date a new document as now, and keep the first entries of a saved file.

Every entry in the recent list goes through one private helper, AddOneReferenceToRecentDocumentManager. It is called with is2End set to false when a project is opened, so the entry is inserted at the front. It is called with is2End set to true while the saved file is loaded, so entries are appended in file order. The helper builds the reference and stamps LastOpenedDateTime right away as DateTime.Now.AddDays(-1 * manager.Documents.Count). It removes any existing entry with the same Uri. Then, if the count is exactly 20, it calls RemoveAt(19), and finally it inserts or appends.

There are three faults here, and all come from the helper not knowing which slot is newest and which entries the user wants kept.

The first is eviction. RemoveAt(19) removes whatever is last, without looking at IsPinnedRecentDocument. Suppose the user pinned an older project that has drifted to index 19, and the list holds 20 entries. Opening any other project not already in the list pushes that pinned document out of the list, and out of both saved files, because SaveRecentDocumentManager runs right afterwards. Pinning exists to stop exactly that. The entry that should go is the last unpinned one, which is the least recent document the user has not asked to keep.

The second is the date. It is taken from the count before anything is inserted, so a front insert into a list of five gets Now minus five days. The newest document carries the oldest date. AddOneRecentDocumentManager saves and only then calls BindRecentDocumentManager. That reload redates everything by position, so the in-memory list looks right afterwards. The saved RecentDocument.xml, though, and the RecentFile elements in zaojia_recent.xml still hold the stale date. The start page probably reads the latter until the next save. For an appended entry the count is also read before the duplicate is removed. A repeated path in the file can therefore get a date one day older than its position implies.

The third is loading. In append mode the full-list branch removes the entry appended just before, then appends the new one. Take a file with 22 unpinned entries A1 to A22. A1 to A20 load normally. A21 finds 20 entries, removes A20 and takes its place, and A22 then removes A21. The result is A1 to A19 followed by A22. The file is ordered newest first, so the sensible result is A1 to A20: once the list is full, a later unpinned node is simply older than everything kept. The exact test Count == 20 also never trims a collection that already holds more than 20 entries.

I want one place that decides whether a new entry fits and what it displaces, so a new private MakeRoomForReference takes the manager, isPinned and is2End. It loops while the count is at or above a class constant MaxRecentDocuments, which replaces the literal 20 and its derived 19. An unpinned entry being appended returns false at once, because it is the oldest candidate. Otherwise the helper looks for the last DocumentReference whose IsPinnedRecentDocument is false. It uses the same Cast<DocumentReference>() the delete helper uses, with LastOrDefault from the LINQ import already present. If it finds one, it removes that entry with Remove, as the delete helper does. If every entry is pinned, an append returns false. A front insert drops the last entry, so opening a project still always puts it first. Each pass either returns or shrinks the collection, so the loop ends.

I considered keeping the single RemoveAt and just choosing another index, but that leaves the load path overwriting its own last entry and ignores counts above the limit. I also considered letting pinned entries exceed the limit. That makes the list unbounded and changes what the UI holds, which is more than this problem needs.

The date moves to after the duplicate removal and after room is made. A front insert is dated DateTime.Now. An appended entry is dated today minus the count at that moment, which is exactly the index it lands at. For a plain load this matches the old rule, so the third node still gets Now.AddDays(-2). The difference appears only when a duplicate or a skip would have shifted it. If MakeRoomForReference returns false, the helper returns before adding anything, so a skipped node never touches the collection.

With the list of five and a new project X, the old code writes X to both files with Now minus five days. The new code writes it with Now, and the reload then agrees with what was saved. With 20 entries, index 19 pinned and index 18 unpinned, the old code removes the pinned one. The new code removes index 18, then inserts X at the front, so the pinned document sits at index 19 and the count is back at 20. If the document being opened is already in the list, the duplicate removal leaves 19 entries and nothing is evicted. That case comes out the same as today.

For loading, a pinned node that arrives after the list is full evicts the last unpinned entry loaded so far and is appended. A saved pin is therefore not lost just because the file grew beyond the limit. The order of the remaining entries is kept. An unpinned node past the limit is skipped.

Callers are unaffected in shape. The main window and view model still call BindRecentDocumentManager and AddOneRecentDocumentManager with a Uri and false. The guide window and the main view still call DelOneRecentDocumentManager and ClearRecentDocumentManager, and their signatures do not change. The stored format stays the same: Serialize still writes RecentDocument.xml, and the RecentFile mirror still uses ToString on the date and the pinned flag. Only which entries survive, and the date given to a new one, differ.

Several comments become false and need mending. The file header gains a sentence about the limit and the pinned rule. The loading comment in BindRecentDocumentManager has to say that dates follow the landing position and that later nodes are skipped or make room once the list is full. The summary of AddOneRecentDocumentManager should say the new entry is dated now and what is dropped to make room. The helper's summary still says the date is computed before the removal from the current count, which will no longer hold. The comment above the old RemoveAt(19) goes with that block.

A test should pin down these cases. A pinned entry at index 19 survives a front insert into a full list. A new front entry carries today's date in the manager before the reload. Loading 22 unpinned entries keeps the first 20 in order. A pinned node beyond the limit displaces the last unpinned one. With all 20 entries pinned, a front insert still lands first and the count stays at 20.

@@ -4,7 +4,10 @@
  * BeginUpdate/EndUpdate. The edit itself goes through the two private helpers.
  * SaveRecentDocumentManager then writes the result both to that file and, as a second list, to
  * zaojia_recent.xml. Loading rebuilds the collection from the file in order. Adding saves first
- * and then reloads, so after an add the collection comes from what was just written.
+ * and then reloads, so after an add the collection comes from what was just written. The list
+ * grows to at most MaxRecentDocuments entries; when it is full, the least recent unpinned entry
+ * (which may be the one being appended) makes way, so pinned documents are kept while any
+ * unpinned entry remains.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,10 @@
 {
     public static class DocumentReferenceGenerator
     {
+        /// <summary>
+        /// Largest number of entries the recent list grows to. Pinned entries count toward it.
+        /// </summary>
+        const Int32 MaxRecentDocuments = 20;
    
         /// <summary>
         /// If the file is missing, the manager is left as it is. Any failure is caught and only
@@ -40,7 +47,10 @@
                 manager.Documents.BeginUpdate();
                 manager.Documents.Clear();
                 // Each entry is appended (is2End true), so file order is kept. The helper dates
-                // entry n as today minus n days: for example, the third node gets Now.AddDays(-2).
+                // each entry by the position it lands at, today minus that many days: for example,
+                // the third node gets Now.AddDays(-2). Once the list is full, later unpinned nodes
+                // are skipped, so the first entries of the file are the ones kept, and a later
+                // pinned node takes the place of the last unpinned entry loaded so far.
                 foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
                 {
                     Uri StrFileName = new Uri(node.Attributes.GetNamedItem("FilePath").Value);
@@ -56,8 +66,10 @@
         }        
   
         /// <summary>
-        /// Inserts at the front, saves, then reloads from the saved file. The reload rebuilds every
-        /// entry and reassigns its date by its new position.
+        /// Inserts at the front, saves, then reloads from the saved file. The new entry is dated
+        /// now, so both saved files list it as the most recent document. If the list is full, the
+        /// last unpinned entry is dropped to make room. The reload rebuilds every entry and
+        /// reassigns its date by its new position.
         /// </summary>
         public static void AddOneRecentDocumentManager(RecentDocumentManager manager, Uri StrFilePath, Boolean isPinned)
         {
@@ -85,14 +97,46 @@
             manager.Documents.EndUpdate();
         }
         /// <summary>
+        /// Frees a slot for a new entry while the list is full. The entry dropped is the last
+        /// unpinned one, the least recent document the user has not asked to keep.
+        /// Returns false when the new entry itself should not go in: an unpinned entry appended
+        /// at the end is older than everything already listed, and an appended pinned entry does
+        /// not push out another pinned one. An entry inserted at the front always gets a slot; if
+        /// every entry is pinned, the last one is dropped.
+        /// </summary>
+        static Boolean MakeRoomForReference(RecentDocumentManager manager, Boolean isPinned, Boolean is2End)
+        {
+            while (manager.Documents.Count >= MaxRecentDocuments)
+            {
+                if (is2End && !isPinned)
+                    return false;
+                DocumentReference lastUnpinned = manager.Documents.Cast<DocumentReference>()
+                    .LastOrDefault(document => !document.IsPinnedRecentDocument);
+                if (lastUnpinned != null)
+                {
+                    manager.Documents.Remove(lastUnpinned);
+                }
+                else if (is2End)
+                {
+                    return false;
+                }
+                else
+                {
+                    manager.Documents.RemoveAt(manager.Documents.Count - 1);
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Builds one reference. Any existing entry for the same Uri is removed first, so re-adding
-        /// a document moves it instead of duplicating it. The date is computed before that removal,
-        /// from the current count.
+        /// a document moves it instead of duplicating it. The date is set after that removal and
+        /// after room is made, from where the entry lands: an entry inserted at the front is dated
+        /// now, and an appended one is dated today minus the number of entries before it. An
+        /// appended entry that finds no room is left out.
         /// </summary>
         static void AddOneReferenceToRecentDocumentManager(RecentDocumentManager manager, Uri StrFilePath, Boolean isPinned,Boolean is2End)
         {
             DocumentReference a1 = new DocumentReference(StrFilePath);
-            a1.LastOpenedDateTime = DateTime.Now.AddDays(-1 * manager.Documents.Count);
             a1.IsPinnedRecentDocument = isPinned;
             // The extension loses its leading dot, so ".abc" becomes "abc". A path without an
             // extension keeps what GetExtension returned.
@@ -114,12 +158,13 @@
                 a1.ImageSourceLarge = new BitmapImage(new Uri("Resource/xm.ico", UriKind.Relative));
             }
             DelOneReferenceFromRecentDocumentManager(manager, StrFilePath);
-            // At exactly 20 entries, the last one (index 19) is dropped before the new one is
-            // added, which holds the list at 20.
-            if (manager.Documents.Count == 20)
-            {
-                manager.Documents.RemoveAt(19);
-            }
+            // A full list gives up its last unpinned entry, so a pinned document is not pushed out
+            // by a newly opened one while any unpinned entry remains.
+            if (!MakeRoomForReference(manager, isPinned, is2End))
+                return;
+            // The front is the newest slot and each appended entry is older than those before it,
+            // so the date follows the slot the entry lands in.
+            a1.LastOpenedDateTime = is2End ? DateTime.Now.AddDays(-1 * manager.Documents.Count) : DateTime.Now;
             if (is2End)
                 manager.Documents.Add(a1);
             else manager.Documents.Insert(0, a1);
